The phone-search screen settings are fixed once in the constructor, but every property still declares a private setter, which suggests the object can change later. The constructor also splits each guest-addition flag between an early-return branch and the normal path, so the rule for each flag is spread over two places. Make the settings visibly immutable and give each flag a single, readable rule, with exactly the same results and exceptions for every input.

Right now every property on the class is declared with a private setter, and nothing inside the class assigns them outside the constructor. The screen code only reads `Engine` and `PluginWindowManager` from the settings. The window manager probably just passes the object through. The setters add nothing. They only make a reader wonder whether something resets the flags after construction. Get-only auto-properties state the real contract: assigned once in the constructor, then frozen. The constructor can still assign them, and since nobody outside could call the private setters anyway, no caller changes.

The constructor is the more awkward part. When `RequireGuestConfirmation` is false, it sets three flags inside an `if` and returns early. Otherwise it falls through and derives the same three flags a different way. To learn when `CanAddGuestByPhoneNumber` is true, you have to read both paths and combine them in your head. Each flag can be written as one boolean expression instead. SMS is offered only when confirmation is required and SMS verification is allowed. Plain phone addition is offered when confirmation is not required, or when unverified addition is allowed. VK is offered when confirmation is required, the channel is known and enabled, and SMS is allowed.

I considered keeping the early return and only swapping the setters, but that leaves the duplicated assignments. I also considered putting `CanAddGuestBySmsCode` first in the VK expression, since it is already false without confirmation. That would stop `notificationChannels` being read when confirmation is required but SMS is off. Today that case does call `TryGetValue`, so a null argument would now fail differently. Instead I put `requireConfirmation` first and keep the rest of the chain in its current order: `TryGetValue`, then `status`, then `CanAddGuestBySmsCode`. The short-circuit then skips the notification channels exactly when the early return used to, and reads them exactly when the old fall-through path did. Exceptions for odd inputs stay identical.

Two comments need care. The one about the no-confirmation case stays true: plain addition is the only method offered, `IsGuestInfoEnabled` ends up false, and the channels are not touched. I move it above the two assignments it describes. The VK comment gains the confirmation condition, since the expression now states it explicitly.

Some examples. With `RequireGuestConfirmation` false, the old code returns with SMS false, phone true and VK false. The new code gives `false && …` for SMS, `true || …` for phone, and short-circuits VK to false. That is the same triple, `IsGuestInfoEnabled` is false, and the map is never read. With confirmation required, SMS verification true, unverified addition false, and the VK channel mapped to true, both versions give SMS true, phone false, VK true and `IsGuestInfoEnabled` false. With confirmation required, both methods false, and the VK key missing, both give all three flags false and `IsGuestInfoEnabled` true.

A test should pin down the full truth table over `RequireGuestConfirmation`, the two verification options and the three VK states (key missing, false, true). It should check every flag plus `IsGuestInfoEnabled`. It should also check that a null `notificationChannels` is accepted when confirmation is off, and still throws when confirmation is on, so the short-circuit order stays guarded.

@@ -11,15 +11,15 @@
 {
     public sealed class PhoneSearchScreenSettings
     {
-        public IPridaRoService Engine { get; private set; }
-        public bool IsVkEnabled { get; private set; }
-        public bool CanAddGuestByPhoneNumber { get; private set; }
-        public bool CanAddGuestBySmsCode { get; private set; }
+        public IPridaRoService Engine { get; }
+        public bool IsVkEnabled { get; }
+        public bool CanAddGuestByPhoneNumber { get; }
+        public bool CanAddGuestBySmsCode { get; }
 
         //Отображение поля имени и фамилии. Если хотя бы один из методов добавления гостя возможен, то скрываем
         public bool IsGuestInfoEnabled => !(CanAddGuestByPhoneNumber || CanAddGuestBySmsCode);
-        public Views.ViewManagers.WindowManager PluginWindowManager { get; private set; }
-        public IViewManager ViewManager { get; private set; }
+        public Views.ViewManagers.WindowManager PluginWindowManager { get; }
+        public IViewManager ViewManager { get; }
         
         public PhoneSearchScreenSettings(
             IPridaRoService engine,
@@ -32,22 +32,17 @@
             PluginWindowManager = windowManager;
             ViewManager = viewManager;
 
+            var requireConfirmation = guestVerificationSettings.RequireGuestConfirmation;
+
             // Without required confirmation, only plain phone addition is offered, which also
             // makes IsGuestInfoEnabled false, and notificationChannels is not read.
-            if (!guestVerificationSettings.RequireGuestConfirmation)
-            {
-                CanAddGuestBySmsCode = false;
-                IsVkEnabled = false;
-                CanAddGuestByPhoneNumber = true;
-                return;
-            }
+            CanAddGuestBySmsCode = requireConfirmation && guestVerificationSettings.ByPhoneNumberWithSmsVerification;
+            CanAddGuestByPhoneNumber = !requireConfirmation || guestVerificationSettings.ByPhoneNumberWithoutVerification;
 
-            CanAddGuestBySmsCode = guestVerificationSettings.ByPhoneNumberWithSmsVerification;
-            CanAddGuestByPhoneNumber = guestVerificationSettings.ByPhoneNumberWithoutVerification;
-            
-            // VK is enabled only when the channel name exists in the status map, its status is
-            // true and SMS verification is allowed; a missing key counts as disabled.
-            IsVkEnabled = notificationChannels.NotificationChannelsStatus.TryGetValue(Constants.VkCommunicationChannelName, out var status)
+            // VK is enabled only when confirmation is required, the channel name exists in the status map,
+            // its status is true and SMS verification is allowed; a missing key counts as disabled.
+            IsVkEnabled = requireConfirmation
+                          && notificationChannels.NotificationChannelsStatus.TryGetValue(Constants.VkCommunicationChannelName, out var status)
                           && status
                           && CanAddGuestBySmsCode;
         }
